With a hex Format, the validator shows values in hex but reads text as decimal. An int of 16 is shown as "10" and read back as 10, and text such as "FF" is not accepted. For integer types and double, text under a hex Format should be read as hex, so what is shown can be read back. Signed text like "-1" is then no longer valid there. Lowercase hex formats should work too, including for doubles. Formats that merely begin with X, such as "X0.0", are not hex and should no longer round doubles.

The two directions of the conversion disagree about what a hex Format means. ValueToString applies Format, and for doubles it even takes a detour through Int32 so that "X2" can work at all. StringToValue never looks at Format: after the empty-text check, a non-string target goes through PrepareDoubleString and then Convert.ChangeType, which reads digits as decimal. So the class prints in one base and parses in another.

The loud failure is text with letters in it. An int of 255 with Format "X2" prints as "FF", and reading "FF" back as a decimal int ends in a FormatException, assuming PrepareDoubleString leaves the letters alone, which it probably does. The quiet failure is worse. An int of 16 prints as "10", that text reads back as 10, and 10 then prints as "0A". Nothing complains, yet the value has changed. With the new lines "FF" gives 255 and "10" gives 16.

The natural place for the decision is StringToValue, right after the empty check, so empty text still gives the default value and hex text never reaches PrepareDoubleString, which is meant for decimal text. Convert.ChangeType has no way to be told the base, so I need the Parse methods with NumberStyles.HexNumber. Parsing everything as Int64 and converting down looks shorter, but it breaks negatives: an int of -1 prints as "FFFFFFFF", which as an Int64 is 4294967295 and overflows on the way back to int. Parsing with the target's own type gives -1, and the same holds for "FF" as an sbyte. That is why ParseHex switches on the type.

Double needs its own case, because ValueToString prints it by way of Int32. Reading the text as Int32 and widening to double mirrors that exactly: 255.0 prints as "FF" and comes back as 255.0, and -1.0 survives as well. A fraction is still rounded away when printing, which the existing Int32 conversion already does, and I leave that alone.

Both directions also have to agree on which formats count as hex. The present test is StartsWith("X"), which is both too narrow and too wide. It misses "x2", a valid hex format for ints, so a double with "x2" skips the Int32 step and formatting throws. It also catches "X0.0", a custom format with a literal X in front, so a double of 2.5 is rounded and shown as "X2.0". If I reused that test for parsing, a field with such a format would start reading "10" as 16. IsHexFormat therefore accepts only the letter in either case, followed by nothing but digits, and both methods use it. With it, 2.5 under "X0.0" shows as "X2.5", and 255.0 under "x2" shows as "ff".

Types outside the switch fall through to the existing path, since ParseHex returns null for them. That covers strings, where a numeric format has no effect on the text anyway, and it matters because SPTextBoxControl creates a validator for string. It also covers float and decimal, which I deliberately leave as they are. Enums need explicit care: Type.GetTypeCode reports their underlying integer type, so without a guard the method would hand back a plain boxed number instead of the enum. Mapping them to TypeCode.Object keeps them on the old path.

One consequence is visible to whoever types into such a field: "-1" is accepted as a decimal int today, while hex parsing allows no sign and throws a FormatException. Negative values are written the way they are displayed, as "FFFFFFFF" for an int. Text too large for the type, such as "1FF" for a byte, gives an OverflowException. I don't add support for a "0x" prefix, because the class never prints one.

Tests should pin the round trip for int with "X2" at 16, 255 and -1, for sbyte at -1, and for double at 255.0 with both "X2" and "x2". They should also check that "10" still reads as 10 with no Format and with "X0.0", that a double of 2.5 under "X0.0" keeps its fraction, and that blank text under "X2" still yields the default. The opening comment says all text parsing goes through Convert.ChangeType, which stops being true, so it has to change along with the code.

@@ -1,12 +1,15 @@
 /*
  * Converts values of type T to and from text and double, and checks them against optional bounds
- * for SP_ValueValidator. Text parsing and bound checks both go through Convert.ChangeType, so
- * inputs of any convertible type are first converted to T. ValueToString applies Format and is
+ * for SP_ValueValidator. Decimal text parsing and bound checks go through Convert.ChangeType, so
+ * inputs of any convertible type are first converted to T. With a hex Format, text for integer
+ * types and double is parsed as hex instead. ValueToString applies Format and is
  * also used to build the bound messages in Validate. An empty input string maps to the default
  * value, which is fixed once at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.UI;
 
@@ -40,6 +43,13 @@
             {
                 return _defaultValue;
             }
+            // ValueToString prints hex under a hex Format, so the text is read back as hex: with
+            // Format "X2" the text "10" gives 16. Types ParseHex does not cover go on below.
+            var hexValue = IsHexFormat() ? ParseHex(str) : null;
+            if(hexValue != null)
+            {
+                return hexValue;
+            }
             if(typeof(T) != typeof(string))
             {
                 // Only non-string targets pass through PrepareDoubleString. Convert.ChangeType
@@ -59,7 +69,7 @@
             value = (T)Convert.ChangeType(value, typeof(T));
             // A hex format works only on integers, so a Double is first converted to Int32, which
             // rounds; with Format "X2", 255.0 becomes 255 and prints as "FF".
-            if(!String.IsNullOrEmpty(Format) && Format.StartsWith("X") && typeof(Double) == value.GetType())
+            if(IsHexFormat() && typeof(Double) == value.GetType())
             {
                 value = (Int32)Convert.ChangeType(value, typeof(Int32));
             }
@@ -76,6 +86,32 @@
             // Converting to an integer type rounds to the nearest value, so 2.5 becomes 2 and 3.5
             // becomes 4.
             return Convert.ChangeType(dbl, typeof(T));
+        }
+
+        // True for "X", "x2" and the like. A custom format such as "X0.0" only prints a literal X
+        // before a decimal number and is not hex.
+        private bool IsHexFormat()
+        {
+            return Format != null && Regex.IsMatch(Format, "^[Xx][0-9]*$");
+        }
+
+        // Each type is parsed at its own width, so "FFFFFFFF" gives -1 for int. Double goes through
+        // Int32 as in ValueToString. Enums and all other types give null.
+        private static object ParseHex(string str)
+        {
+            switch(typeof(T).IsEnum ? TypeCode.Object : Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return SByte.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.Byte: return Byte.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.Int16: return Int16.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.UInt16: return UInt16.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.Int32: return Int32.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.UInt32: return UInt32.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.Int64: return Int64.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.UInt64: return UInt64.Parse(str, NumberStyles.HexNumber);
+                case TypeCode.Double: return (Double)Int32.Parse(str, NumberStyles.HexNumber);
+                default: return null;
+            }
         }
         #endregion Converters
 
